After a used PROFINET submodule is edited, its tree node takes over the reloaded data and gets a new label, but the variable group children below it stay as they were first rendered. A developer can therefore see an up-to-date submodule name above outdated groups. After an edit, the groups under the node should match what the server returns for the reloaded submodule, without duplicates and without collapsing a node that was open. If the groups cannot be fetched, the existing ones should stay. Other roles should still see no groups.

The gap sits in the branch of EditSubModule that handles a successful reload. It puts moduleJToken1 into Tag, builds a label from GSDName and PositionName, and stops. The comment there says it openly: existing group children are not rebuilt. So after an edit the node mixes two ages of data, a fresh token and text above children that belong to an earlier answer from the server.

This matters because the children are not decoration. Each one is a ProfiNetVariableGroupTreeNode carrying its own group token in Tag, and whatever a developer does on such a child probably starts from that token. If an edit to the submodule changes its groups, a stale child can point to a group that has changed or no longer exists. I infer that the server may alter groups on an update; even if it rarely does, a node that claims to be reloaded should be reloaded as a whole.

The code that loads groups already exists, but it is locked inside RenderUI. Calling RenderUI again from the edit path looks like the cheapest fix, and I reject it. RenderUI lowers ShieldEvent at its end, which is the wrong owner for that flag when a handler is still running, and it handles more than the label and groups. More importantly, its group loop only ever calls base.Nodes.Add and never removes anything, so a second pass would append a second set of children.

So I split the work by what it renders. RenderLabel builds the text from a token, and RenderVariableGroups fetches and shows the groups of a token. RenderUI and EditSubModule both use the two, and neither helper touches ShieldEvent, so the flag remains the business of whoever raised it. As a side benefit, the label rules live in one place; today the same padding logic stands twice, and any change to one copy could silently miss the other.

The label itself must not change. With GSDName "DAP" and PositionName "5", the present lines pad the position to "05" and give "DAP_05", and RenderLabel gives the same. A missing PositionName becomes an empty string, which pads to "00" in both versions, so the text ends in "_00". A position of two or more characters passes through unpadded, as it does now.

Replacing children needs a way to dispose of the old ones properly. CloseUI already does that: it walks the nodes, closes each one that implements IAppUI, and then clears the collection. Clearing base.Nodes alone would skip that release step, so I turn this part into CloseVariableGroups and let CloseUI call it first. The order inside CloseUI stays the same, with children closed before PageControl is dealt with.

The next decision is what a failed fetch means. At present the loop runs only when groupJArray is non-null and has at least one entry, so a failure and an empty answer look alike: nothing is added. On a first render that is harmless, because there is nothing to keep. On a refresh the two cases are quite different. An empty array is a real answer saying the submodule has no groups, so the old children must go. A null groupJArray means the request failed or returned something other than an array, and wiping the tree on that basis would hide valid groups because of a passing fault.

The condition therefore becomes a plain null check, with the closing step inside it. For a freshly created node this gives the same result as today: CloseVariableGroups finds nothing to close, an empty array adds nothing, and a null leaves the node bare. The tree code that creates these nodes gets one from AppSession and calls RenderUI on it, and that call keeps its signature and its outcome.

Take a concrete edit by a developer. The node reads "DAP_05" and has groups A and B; the reloaded token has PositionName "12", and the server now lists A, C and D. Under the present lines the node becomes "DAP_12" but still shows A and B. Under the new lines it becomes "DAP_12" with A, C and D. If the server answers with an empty array instead, the present lines still leave A and B, while the new ones leave no children. If the group request fails, the label is "DAP_12" and A and B remain.

Emptying a node also loses its open state, which would be an irritating effect of a small edit. I read base.IsExpanded before closing the children and call base.Expand once the new ones are in place, provided there are any. A node that was closed stays closed. The expansion state of the groups themselves is not carried over, since those are new node objects, and I see no safe way to match them to the old ones without assuming more about the group token than these lines tell me.

I close the old children before creating the new ones rather than preparing a complete replacement first. The other order would hold up better if creating a child threw halfway, but it carries its own risk: if two group nodes share a resource through the session, closing the old node after rendering the new one could release something the new one needs. Closing first avoids that. It still has to be checked that closing a group node whose page is currently displayed leaves the explorer in a sensible state.

The role rule moves with the group code. RenderVariableGroups performs its work only when UserRole equals UserRoleEnum.Developer, so an edit by any other role triggers no group request and adds no children. That also means the comment on the UserRole field, which names RenderUI as the place of the comparison, would become false, so I reword it. The summary at the top of the file gets the same treatment, because it describes the edit item as only reloading and relabelling.

There is a cost: a successful edit by a developer now makes one more server request before the handler finishes, probably on the UI thread. I accept this, because RenderUI fetches groups in the same manner and the shield stays raised in the meantime, which keeps overlapping actions on this node out. Moving the fetch to a background thread would require a way to hand results back and to cope with a node closed in between, which is far more than this need justifies.

A test should use a stubbed server client and pin down the outcomes that differ. For a developer, an edit followed by a changed group list yields exactly the new children, each in server order, with the old ones closed. An empty list removes them, a failed request keeps them, and an expanded node is expanded afterwards. Rendering the same node twice with two groups gives two children, where the present lines give four. For another role, no group request is made at all, and in every case the label for "DAP" and "5" remains "DAP_05".

@@ -4,8 +4,9 @@
  * argument and delete context menu. For the developer role only, it also fetches the submodule's
  * variable groups and adds a rendered child node per group. A click shows PageControl in the
  * explorer, a double click or the argument item opens the argument group editor, and the edit item
- * opens an update form and then reloads and relabels the node. The delete item sends the deletion
- * on a background thread, then asks a hub parent on the UI thread to refresh its submodule list.
+ * opens an update form, then reloads and relabels the node and refreshes its group children. The
+ * delete item sends the deletion on a background thread, then asks a hub parent on the UI thread
+ * to refresh its submodule list.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -39,8 +40,8 @@
 		public IGUIStack GUIStack;
 
 		/// <summary>
-		/// Compared with UserRoleEnum.Developer in RenderUI to decide whether variable group
-		/// children are loaded.
+		/// Compared with UserRoleEnum.Developer in RenderVariableGroups to decide whether variable
+		/// group children are loaded.
 		/// </summary>
 		[AppResource("UserRole")]
 		public int UserRole;
@@ -65,19 +66,7 @@
 				ShieldEvent = false;
 				return;
 			}
-			// A missing PositionName is treated as empty, so rendering completes and ShieldEvent is cleared.
-			string gsdName = jToken.Value<string>("GSDName");
-			string positionName = jToken.Value<string>("PositionName") ?? string.Empty;
-			string paddedPosition = positionName;
-			if (positionName.Length < 2)
-			{
-				paddedPosition = positionName.PadLeft(2, '0');
-			}
-			StringBuilder stringBuilder = new StringBuilder(gsdName);
-			stringBuilder.Append("_");
-			stringBuilder.Append(paddedPosition);
-			// No bracketed suffix is added here: GSDName "DAP" with position "5" gives "DAP_05".
-			base.Text = stringBuilder.ToString();
+			RenderLabel(jToken);
 			string editLabel = LanguageHelper.Translate("${ProfiNet.GUI.Sub.Module.Button.Edit}");
 			string argumentLabel = LanguageHelper.Translate("${ProfiNet.GUI.Sub.Module.Button.Argument}");
 			string deleteLabel = LanguageHelper.Translate("${ProfiNet.GUI.Sub.Module.Button.Delete}");
@@ -99,8 +88,37 @@
 				argumentItem,
 				deleteItem
 			});
-			// Other roles still get the full menu but no group children, so the node has nothing
-			// to expand.
+			RenderVariableGroups(jToken);
+			ShieldEvent = false;
+		}
+
+		/// <summary>
+		/// Sets the node text from GSDName and the two-digit position of the given submodule token.
+		/// </summary>
+		private void RenderLabel(JToken jToken)
+		{
+			// A missing PositionName is treated as empty, so a label is always produced.
+			string gsdName = jToken.Value<string>("GSDName");
+			string positionName = jToken.Value<string>("PositionName") ?? string.Empty;
+			string paddedPosition = positionName;
+			if (positionName.Length < 2)
+			{
+				paddedPosition = positionName.PadLeft(2, '0');
+			}
+			StringBuilder stringBuilder = new StringBuilder(gsdName);
+			stringBuilder.Append("_");
+			stringBuilder.Append(paddedPosition);
+			// No bracketed suffix is added here: GSDName "DAP" with position "5" gives "DAP_05".
+			base.Text = stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Fetches the variable groups of the given submodule token and replaces the group children
+		/// with them. ShieldEvent is left to the caller.
+		/// </summary>
+		private void RenderVariableGroups(JToken jToken)
+		{
+			// Other roles get no group children, so the node has nothing to expand.
 			if (UserRole == UserRoleEnum.Developer)
 			{
 				string subModuleId = jToken.Value<string>("Id");
@@ -118,10 +136,13 @@
 					log.Error(ex, "业务模块未能成功获取PROFINET变量分组");
 				})
 					.Request();
-				// A failed request, a non-array result or an empty array leaves the node without
-				// children.
-				if (groupJArray != null && groupJArray.Count >= 1)
-				{
+				// A failed request or a non-array result keeps the children that are already
+				// there. An empty array is a valid answer and removes them.
+				if (groupJArray != null)
+				{
+					// Clearing the children collapses the node, so its state is read first.
+					bool wasExpanded = base.IsExpanded;
+					CloseVariableGroups();
 					foreach (JToken item in groupJArray)
 					{
 						ProfiNetVariableGroupTreeNode profiNetVariableGroupTreeNode = AppSession.GetAppBean("ProfiNetVariableGroupTreeNode").GetValue<ProfiNetVariableGroupTreeNode>();
@@ -129,12 +150,15 @@
 						profiNetVariableGroupTreeNode.RenderUI();
 						base.Nodes.Add(profiNetVariableGroupTreeNode);
 					}
+					if (wasExpanded && base.Nodes.Count > 0)
+					{
+						base.Expand();
+					}
 				}
 			}
-			ShieldEvent = false;
-		}
-
-		public void CloseUI()
+		}
+
+		private void CloseVariableGroups()
 		{
 			// Child nodes that implement IAppUI are closed before the collection is cleared so
 			// that each one can release its own resources.
@@ -153,6 +177,11 @@
 				}
 				base.Nodes.Clear();
 			}
+		}
+
+		public void CloseUI()
+		{
+			CloseVariableGroups();
 			if (PageControl != null)
 			{
 				PageControl.CloseUI();
@@ -264,20 +293,11 @@
 			else
 			{
 				base.Tag = null;
-				// Later clicks and menu actions use the reloaded token. Existing group children
-				// are not rebuilt here.
+				// Later clicks and menu actions use the reloaded token. The label and the group
+				// children are brought in line with it.
 				base.Tag = moduleJToken1;
-				string gsdName = moduleJToken1.Value<string>("GSDName");
-				string positionName = moduleJToken1.Value<string>("PositionName") ?? string.Empty;
-				string paddedPosition = positionName;
-				if (positionName.Length < 2)
-				{
-					paddedPosition = positionName.PadLeft(2, '0');
-				}
-				StringBuilder stringBuilder = new StringBuilder(gsdName);
-				stringBuilder.Append("_");
-				stringBuilder.Append(paddedPosition);
-				base.Text = stringBuilder.ToString();
+				RenderLabel(moduleJToken1);
+				RenderVariableGroups(moduleJToken1);
 			}
 			ShieldEvent = false;
 		}
